Two of the 16-bit fill pattern masks, FillPatternMaskFFC8 and FillPatternMaskFF5C, hold bits other than the ones their names state, so code choosing them by name gets a different pattern. Each mask should equal the value in its name; the other three must not change.

The five FillPatternMask constants each carry a four-digit hexadecimal number in the name and a decimal literal as the value. For three of them the two agree: 65535 is FFFF, 61680 is F0F0 and 52428 is CCCC. For the other two they do not. 65416 is FF88, not FFC8, and 65316 is FF24, not FF5C. The decimal form is what lets this go unnoticed, because nobody converts 65416 in their head while reading.

In bits, FillPatternMaskFFC8 currently gives 1111111110001000, a run of nine set bits and then a lone one. The name promises 1111111111001000, a run of ten and then a lone one, which is 65480. FillPatternMaskFF5C currently gives 1111111100100100, while FF5C is 1111111101011100, or 65372. The first is off by one bit and the second by four, so a stroke or fill built from either mask comes out visibly different from what the name says.

I could keep the numbers and rename the two constants instead, but the name is all a caller sees when picking a mask, and three of the five already follow the rule that the name is the value. Renaming would also break any code that uses the present names. So I correct the values and write all five in hexadecimal, which puts name and value in the same notation and makes a future slip obvious at a glance. I also state the rule beside the constants and in the opening comment, next to the similar remark about the two enums staying in step.

The type stays ushort and both new values fit it, so the constants remain usable wherever they are today, and all five stay distinct. CgmReader and CgmWriter both derive from CgmDecoder, so they pick up the corrected values if they use these masks. What still has to be checked is whether any code compares a pattern with a bare 65416 or 65316, since that would no longer match. A test should pin each constant to its number: 65535, 61680, 52428, 65480 and 65372.

@@ -4,7 +4,9 @@
  * sSymbols. InitHeader then fills BackgroundColor, DefaultColorEx and Palette, the last from
  * DefaultPalette. GetColorByteCount reads VdcType, VdcIntegerBits and ColorPrecisionMode, and
  * AddLineDef grows LineDefs and LineDefCount together. Each CGM_COMMANDS value packs an element
- * class from CGM_CLASSES together with an element id, so the two enums must stay in step.
+ * class from CGM_CLASSES together with an element id, so the two enums must stay in step. Each
+ * FillPatternMask constant is named after its own hexadecimal value, so name and value must
+ * agree as well.
  */
 using System;
 using System.Drawing.Imaging;
@@ -29,12 +31,15 @@
 
         #region CGM macroses
 
-        internal const ushort FillPatternMaskFFFF = 65535;
-        internal const ushort FillPatternMaskF0F0 = 61680;
-        internal const ushort FillPatternMaskCCCC = 52428;
-        internal const ushort FillPatternMaskFFC8 = 65416;
-
-        internal const ushort FillPatternMaskFF5C = 65316;
+        /// <summary>
+        /// Sixteen-bit pattern masks. The four digits that end each name are the mask's value in
+        /// hexadecimal; the literals are written the same way so the two can be compared directly.
+        /// </summary>
+        internal const ushort FillPatternMaskFFFF = 0xFFFF;
+        internal const ushort FillPatternMaskF0F0 = 0xF0F0;
+        internal const ushort FillPatternMaskCCCC = 0xCCCC;
+        internal const ushort FillPatternMaskFFC8 = 0xFFC8;
+        internal const ushort FillPatternMaskFF5C = 0xFF5C;
 		#endregion
 
         #region Members
